When variables are validated, array element names with malformed brackets get through. "A[1", "A1]", "A]1[" and "A[]" are all accepted, though none of them holds a usable index. Such rows should be reported the same way as element names with too many brackets, so users can fix the table before relying on it. Well-formed names like "A[1]", and element names without any brackets, must stay valid.

The rule for element names is purely a count. `ElementNameContainsBrackets` returns true only when the name has more than one '[' or more than one ']', and the comment at the top of the file says the same: at most one of each. Nothing looks at whether the two characters belong together. For "A[1" the counts are one and zero, so the method returns false and the name passes. For "A]1[" the counts are one and one, and it passes too, even though the brackets are the wrong way round.

I want the rule to say what the brackets are for: if an element name has any, they should enclose something. The count check stays as it is and runs first, so "A[1][2]" is still flagged for the reason the existing comment gives. After it there is at most one of each character, which means a single `IndexOf` per bracket describes the name completely. With neither present the name is fine, with only one present it is malformed, and with both present the closing position must be more than one past the opening. That one comparison covers both the reversed pair and the empty pair.

In numbers, "A[1]" has its brackets at positions 1 and 3, a distance of 2, so it passes before and after. "A[]" has them at 1 and 2, a distance of 1, and is now flagged where the count alone lets it through. "A]1[" gives 1 minus 3, which is -2, and is flagged. For "A[1" the closing position is -1, so it is caught before any distance is computed. An empty name has neither bracket and still passes.

I considered a regular expression demanding a name followed by digits in brackets. That would also start rejecting "A1" and anything with text after the closing bracket, and perhaps index forms that are legitimate in some tables. This method is about brackets, so I leave the content of the index and any trailing text alone. I also prefer extending this method to adding a second check next to its call: the question it answers is already whether the brackets in an element name are unacceptable, and the row scan probably needs no change to report the extra cases. The position logic goes into a private helper so the early exits stay readable.

Both the network variable CSV import factory and the variables presenter construct this validator, so the stricter rule applies in both places. A table that has such a name today will start to be reported there, which is the intent. The header comment has to state the fuller rule as well. Tests should pin down "A[1]", "A1" and the empty string as accepted, and "A[1", "A1]", "A]1[", "A[]" and "A[1][2]" as flagged.

@@ -2,7 +2,8 @@
  * Reports bracket characters that are not allowed in variable names and then passes on the next
  * validator's results. A scalar name may contain no '[' or ']'. For an array-typed row, the rows
  * that follow are treated as its element rows. Each element row may contain at most one '[' and at
- * most one ']'.
+ * most one ']'. An element row that contains either bracket must contain both, with '[' first and
+ * at least one character between them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -69,6 +70,27 @@
     internal static bool ElementNameContainsBrackets(string elementName)
     {
         // "A[1]" passes, while "A[1][2]" is flagged because it has two '[' characters.
-        return elementName.Count(item => item == '[') > 1 || elementName.Count(item => item == ']') > 1;
+        if (elementName.Count(item => item == '[') > 1 || elementName.Count(item => item == ']') > 1)
+            return true;
+
+        return !BracketsEncloseIndex(elementName);
+    }
+
+    // Expects at most one '[' and at most one ']' in the name.
+    private static bool BracketsEncloseIndex(string elementName)
+    {
+        var opening = elementName.IndexOf('[');
+        var closing = elementName.IndexOf(']');
+
+        // Brackets are optional in an element name, so "A1" passes.
+        if (opening < 0 && closing < 0)
+            return true;
+
+        // "A[1" and "A1]" have only one half of the pair.
+        if (opening < 0 || closing < 0)
+            return false;
+
+        // The distance is negative for "A]1[" and exactly 1 for "A[]".
+        return closing - opening > 1;
     }
 }
